The settings dialog only checks folder paths when they come from the folder browser. A path typed or pasted into the FBX, KN5 or backup box, or a stale one loaded from saved settings, is stored without any sign that the folder is missing. Missing folders should stand out while the dialog is open. Saving with one or more missing folders should first list them and ask for confirmation, and declining should keep the dialog open with nothing written. An empty box means the folder is not set and should not be flagged.

The dialog builds each folder row with addFolder: a 250-wide text box plus a "..." button whose Tag points back to the text box. btnFolder_Click opens a FolderBrowserDialog and copies the chosen path into the box only when Directory.Exists confirms it, and its summary says as much: only a path to an existing folder is taken. That guarantee covers the browser alone. The text boxes accept any typing, and btnSave_Click copies txtFBXFolder.Text, txtKN5Folder.Text and txtBKupFolder.Text into Form1.us with no check before calling Save and closing with OK. A typo, or a folder that was renamed since the settings were stored, goes through silently.

The file already tests existence in one place, so checking typed paths is simply the same rule applied to the other way a path can arrive. I want two effects. While the dialog is open, a box whose text names no existing folder should look different and explain why. When Save is pressed, the user should get one prompt listing every missing folder and choose whether to save anyway. I do not want to reject the paths outright. A folder can live on a drive that is not mounted right now, or be created later by the user, so a hard block would be wrong. A confirmation keeps the user in charge.

For the highlight I add a markFolder helper. It sets the box's BackColor to a light warning colour (Color.MistyRose) when the folder is missing and back to SystemColors.Window otherwise. It also sets a ToolTip text on the box, and clears it with null when the folder exists. One ToolTip field serves all three boxes. addFolder hooks each box's TextChanged to a named handler, txtFolder_TextChanged, following the file's habit of named handlers like btnFolder_Click. It also calls markFolder once so a stale saved path shows up as soon as the dialog opens. Because btnFolder_Click sets txt.Text, a folder picked in the browser clears the highlight through the same TextChanged path, and btnFolder_Click itself needs no change.

The existence rule lives in a small folderExists function. String.IsNullOrWhiteSpace(path) counts as fine, and anything else goes to Directory.Exists. Directory.Exists returns false rather than throwing for paths with illegal characters, so odd typing cannot crash the highlight or the Save check. An empty box stays unflagged because the task treats it as "not set", and flagging it would nag users who never use the backup folder, for example. A relative path is probably resolved against the process's current directory by Directory.Exists. That matches how the rest of the program would most likely open it, so I leave it alone.

For the prompt I need a readable name for each box. The row label ("FBX folder", "KN5 folder", "Backup folder") is passed into addFolder anyway, and the text box's Tag is unused; only the button's Tag is set. I store the label in the text box's Tag and add a comment so the two Tags do not get confused. The alternative, looking the label up in layData.Controls by its "lbl_" name, works but couples the check to the layout's naming scheme for no gain.

confirmFolders walks the three folder boxes in row order and collects a line per missing folder in the form "label: path". It remembers the first missing box and returns true if there is none. Otherwise it shows a Yes/No warning with the dialog's own Text as caption. Yes returns true. No puts the focus on the first missing box, selects its text and returns false. btnSave_Click begins by calling it and returns early on false, before the first assignment to Form1.us. So declining writes nothing, does not call Form1.us.Save, and leaves DialogResult unset, which keeps the modal dialog open.

I considered offering to create the missing folders from the prompt with Directory.CreateDirectory. That brings in permission and I/O failures that the file has no error handling for, and it widens the feature beyond warning. I also considered disabling the Save button while any folder is missing, but that is the hard block I rejected above.

Comments have to stay true. The file header says nothing is written back until Save copies each control into Form1.us. That remains true, but Save can now stop before copying, so the header gains a sentence about the folder confirmation. The btnSave_Click summary gets a matching line. The comment in addFolder about Tag needs a line for the text box's Tag.

Take two examples. Suppose the FBX box holds "C:\Modelz" and no such folder exists. Today Save sets Form1.us.FBX_Folder to "C:\Modelz", persists it and closes with OK. With the change, the box is tinted from the moment the text is typed or the dialog opens. Save then shows "These folders do not exist:", a line "FBX folder: C:\Modelz" and "Save anyway?". Yes gives exactly today's outcome. No leaves Form1.us untouched and the dialog open with the FBX box focused. Now suppose the backup box is empty. Today it saves as "". With the change it is not tinted, not listed, and still saves as "".

Callers keep their view. The tools form still constructs the dialog with cmbWeather.Items and cmbPPfx.Items, and the constructor signature is untouched. When the dialog closes through Save it still closes with OK after the same writes. Cancel and Escape still close without touching Form1.us, because the check runs only in btnSave_Click. The view tests locate the open dialog through Application.OpenForms and still find it by type. A UI test that presses Save while a folder path does not exist would now meet a message box, so the tests that drive Save probably need existing folders and still have to be checked.

A test should pin down several things. A nonexistent path in any folder box tints it and an existing one restores SystemColors.Window. An empty box is never tinted. Answering No leaves every Form1.us value as it was and the form visible. Answering Yes stores the typed path unchanged. When two folders are missing, both appear in one prompt in row order and the focus goes to the first.

@@ -3,7 +3,8 @@
  * control, added to a three-column TableLayoutPanel. Every control takes its starting value from
  * Form1.us in the constructor. Nothing is written back until the Save handler copies each control
  * into Form1.us, persists it and closes with OK. Cancel closes through DialogResult without
- * touching Form1.us.
+ * touching Form1.us. A folder box naming a folder that does not exist is highlighted, and Save
+ * asks before writing such a path; answering No writes nothing and keeps the dialog open.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,10 @@
         /// </summary>
         TableLayoutPanel layData = new TableLayoutPanel() { Name = "layData", ColumnCount = 3, AutoSize = true, Location = new Point(8, 8) };
         TextBox txtFBXFolder, txtKN5Folder, txtBKupFolder, txtUserName;
+        /// <summary>
+        /// Explains why a folder box is highlighted; one tip serves all three folder boxes.
+        /// </summary>
+        ToolTip tipFolder = new ToolTip();
         Button btnBackGroundColor;
         NumericUpDown numSpeedFilterShift, numSpeedFilterCtrl, numCameraSpeed, numCameraPrecision;
         CheckBox cbSetUnselectedUnactive;
@@ -84,12 +89,16 @@
 
         TextBox addFolder(string name, string label, string folder)
         {
-            TextBox txt = new TextBox() { Name = name, Width = 250, Text = folder };
+            // The text box's Tag holds its row label, which the Save check uses to name it.
+            TextBox txt = new TextBox() { Name = name, Width = 250, Text = folder, Tag = label };
+            txt.TextChanged += txtFolder_TextChanged;
             // The button name is the text box name without its first three characters, so
             // "txtFBXFolder" gives "btnFBXFolder". Tag holds the text box, which lets one handler
             // serve all three folders.
             Button btn = new Button() { Name = "btn" + name.Substring(3), Text = "...", Width = 30, Tag = txt };
             btn.Click += btnFolder_Click;
+            // A stale saved path shows as soon as the dialog opens.
+            markFolder(txt);
             addRow(label, txt, btn);
             return txt;
         }
@@ -131,6 +140,29 @@
                 txt.Text = dlg.SelectedPath;
         }
 
+        private void txtFolder_TextChanged(object sender, EventArgs e)
+        {
+            markFolder((TextBox)sender);
+        }
+
+        /// <summary>
+        /// An empty box means the folder is not set and counts as fine.
+        /// </summary>
+        static bool folderExists(string path)
+        {
+            return string.IsNullOrWhiteSpace(path) || Directory.Exists(path);
+        }
+
+        /// <summary>
+        /// Highlights a folder box whose text names no existing folder and explains it in a tip.
+        /// </summary>
+        void markFolder(TextBox txt)
+        {
+            bool missing = !folderExists(txt.Text);
+            txt.BackColor = missing ? Color.MistyRose : SystemColors.Window;
+            tipFolder.SetToolTip(txt, missing ? "This folder does not exist." : null);
+        }
+
         private void btnBackGroundColor_Click(object sender, EventArgs e)
         {
             // The dialog starts from the current colour. Cancelling it keeps that colour.
@@ -140,10 +172,13 @@
         }
 
         /// <summary>
-        /// An empty weather or PP filter list keeps the saved choice.
+        /// An empty weather or PP filter list keeps the saved choice. Missing folders are listed
+        /// first, and declining to save them returns before anything is written.
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
+            if (!confirmFolders())
+                return;
             Form1.us.FBX_Folder = txtFBXFolder.Text;
             Form1.us.KN5_Folder = txtKN5Folder.Text;
             Form1.us.BKup_Folder = txtBKupFolder.Text;
@@ -167,5 +202,30 @@
             DialogResult = DialogResult.OK;
             Close();
         }
+
+        /// <summary>
+        /// Lists every folder box naming no existing folder, in row order, and asks whether to
+        /// save anyway. No puts the focus on the first such box and keeps the dialog open.
+        /// </summary>
+        bool confirmFolders()
+        {
+            string list = "";
+            TextBox first = null;
+            foreach (TextBox txt in new[] { txtFBXFolder, txtKN5Folder, txtBKupFolder })
+            {
+                if (folderExists(txt.Text))
+                    continue;
+                if (first == null)
+                    first = txt;
+                list += Environment.NewLine + txt.Tag + ": " + txt.Text;
+            }
+            if (first == null)
+                return true;
+            if (MessageBox.Show(this, "These folders do not exist:" + list + Environment.NewLine + Environment.NewLine + "Save anyway?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
+                return true;
+            first.Focus();
+            first.SelectAll();
+            return false;
+        }
     }
 }
